The character menu popup can act on more than one choice. After a player picks the hero or spellbook option, the popup stays up until the mode switch calls back, and its options still work. A second tap can start another switch, possibly recording the wrong mode as the one to return to, or open a window in the middle of the transition. Quick double taps on the store, records or inventory options can also open their window twice. One popup should act on the first choice only, ignore any later one, and grey out its hero, loadout and inventory buttons once a choice is made.

The popup has two kinds of option. OpenCharacterManagement and OpenSpellbook build a config, copy the current mode type and data into it as the previous mode, and call SetMode, with Close only in the callback. OpenStore, OpenBookOfRecords and OpenInventory call Close first and then OpenWindow on the popup layer. None of these five methods checks whether another option has already been chosen, so every tap that reaches one of them runs it in full.

The mode switches are the worse case. Between the SetMode call and its callback the popup is still on screen, and nothing in these methods stops a second tap. Say the player is in BookMode and taps the hero option twice. The first call builds a config whose PrevModeType is BookMode. The second reads CurrentModeType again, and if the manager has already moved on by then, it builds a config whose PrevModeType is CharacterManagementMode, so the mode would name itself as the place to go back to. Even if the manager has not moved on, SetMode is called twice for one intention.

Mixed taps go wrong too. Choosing the hero option and then the store during the wait closes the popup, opens the store window, and later runs the pending callback, which calls Close a second time on a popup that has already been told to close. For the window options alone, two quick taps on the store give two OpenWindow calls with "UI/9.0_Store/9.2_Store" if the popup still takes input while it closes. Whether it does depends on how Close works, which I have not confirmed, but the guard is cheap enough to cover that case as well.

All of these have the same cause: the popup has no notion of having been used. I give it one, a private _choiceTaken flag, and a TryTakeChoice method that returns true for the first caller and false for everyone after. Both mode switches ask it before they create their config, so a late tap neither reads the current mode nor reaches SetMode. In the BookMode example the first tap still yields PrevModeType BookMode and one SetMode call, and the second tap returns at once.

The three window options now have the same three steps: take the choice, close, open. I put those in OpenTargetWindow, which receives the path, so the guard is written once for them. The order of Close before OpenWindow and the popup layer stay as they are, and each public method keeps its name and passes the same path as before. Two store taps then give one Close and one OpenWindow. I do not do the same for the mode switches, because they differ in config type, in what they fill in and in the last argument to SetMode, and a shared method would need more parameters than it saves lines.

Closing the popup before SetMode would also shorten the window for a second tap, but I decide against it. The header states that the switches close the popup in the callback, so the popup probably covers the change of mode on purpose, and closing early would alter what the player sees. Disabling the buttons alone is not enough either: the class has fields for hero, loadout and inventory only, so the store and records options would stay live. The flag is what blocks the choice, and the disabled state is there to show the player that the popup is done.

In TryTakeChoice I check each button for null before calling SetState. The header mentions only the hero and inventory buttons as ones that get disabled, so a prefab with an empty loadout slot may have gone unnoticed. It would be a poor trade if greying out a button threw and stopped the option from working. Setting DISABLED on a hero button that is already disabled should be harmless.

The flag is never cleared, and that rests on two assumptions. One is that a popup is created afresh each time it is opened; setting up button states in Start suggests as much, but if windows are pooled the flag would need a reset on reopening. The other is that SetMode always runs its callback. If it can refuse a switch silently, the popup would stay up with its options dead, where today the player could try again. Both should be checked in the managers before this goes in. A callback that runs immediately is no problem, since the flag is already set by then.

A test should call OpenCharacterManagement twice with the callback held back and expect one SetMode call whose PrevModeType is the mode at the first call. It should then call OpenStore while still waiting and expect no OpenWindow, and finally release the callback and expect a single Close. Another should call each window option twice and expect one OpenWindow with its own path, and one more should leave LoadoutButton unset and confirm that the first choice still goes through. I also extend the header comment, because acting on a single choice is now part of what this popup promises.

@@ -3,7 +3,9 @@
  * disables the hero button while character management mode is already active, and the inventory
  * button while the inventory screen is open. The two mode switches pass the current mode type and
  * data in their config as the previous mode, and close the popup in the SetMode callback. The
- * window openers close the popup first, then open the target window on the popup layer.
+ * window openers close the popup first, then open the target window on the popup layer. One popup
+ * acts on one choice only: the first choice disables the hero, loadout and inventory buttons, and
+ * every later choice is ignored.
  */
 using BELNEZA.Keystone.UI;
 using UnityEngine;
@@ -16,6 +18,10 @@
         public ButtonBaseController HeroButton;
         public ButtonBaseController LoadoutButton;
         public ButtonBaseController InventoryButton;
+
+        // Set by the first choice and never cleared, because every choice ends with this popup
+        // closing.
+        private bool _choiceTaken;
 
         protected override void Start()
         {
@@ -36,6 +42,13 @@
 
         public void OpenCharacterManagement()
         {
+            // The popup stays up until SetMode calls back. A second choice in that time could start
+            // another switch and record the wrong mode as the previous one.
+            if (!TryTakeChoice())
+            {
+                return;
+            }
+
             var config = new CharacterManagementMode.Config();
             config.PrevModeType = GameModeManager.Instance.CurrentModeType;
             config.PrevModeData = GameModeManager.Instance.CurrentModeData;
@@ -47,24 +60,26 @@
 
         public void OpenStore()
         {
-            Close();
-            WindowsManager.Instance.OpenWindow("UI/9.0_Store/9.2_Store", UILayer.POPUP);
+            OpenTargetWindow("UI/9.0_Store/9.2_Store");
         }
 
         public void OpenBookOfRecords()
         {
-            Close();
-            WindowsManager.Instance.OpenWindow("UI/3.0_Quests/3_BookOfRecords", UILayer.POPUP);
+            OpenTargetWindow("UI/3.0_Quests/3_BookOfRecords");
         }
 
         public void OpenInventory()
         {
-            Close();
-            WindowsManager.Instance.OpenWindow("UI/13.0_Inventory/13_InventoryScreen", UILayer.POPUP);
+            OpenTargetWindow("UI/13.0_Inventory/13_InventoryScreen");
         }
 
         public void OpenSpellbook()
         {
+            if (!TryTakeChoice())
+            {
+                return;
+            }
+
             BookMode.Config config = new BookMode.Config();
 
             // The HUD prefab depends on the screen ratio: the wide layout for WIDE screens, and
@@ -81,5 +96,39 @@
                 Close();
             }, true);
         }
+
+        private void OpenTargetWindow(string windowPath)
+        {
+            if (!TryTakeChoice())
+            {
+                return;
+            }
+
+            Close();
+            WindowsManager.Instance.OpenWindow(windowPath, UILayer.POPUP);
+        }
+
+        // Returns true for the first choice made in this popup and false for every later one.
+        private bool TryTakeChoice()
+        {
+            if (_choiceTaken)
+            {
+                return false;
+            }
+
+            _choiceTaken = true;
+
+            // The flag alone blocks later choices; the disabled state only shows it to the player,
+            // so a button left unassigned in the prefab must not stop the choice.
+            foreach (var button in new[] { HeroButton, LoadoutButton, InventoryButton })
+            {
+                if (button != null)
+                {
+                    button.SetState(ButtonState.DISABLED);
+                }
+            }
+
+            return true;
+        }
     }
 }
